The customer lookup grid can only be sorted by company name. Someone holding a customer code or a tax number has to hunt through rows in name order, although the table is already indexed on both values. Code that sets up the customer table should be able to choose company name, customer code or tax number as the lookup's sort. With the tax number sort, the number and its country should lead the row. Anyone who does not choose must get exactly today's lookup, and the stored table structure must stay the same. An undefined choice should be refused.

The constructor of SxCustomerTable takes only the database and fixes everything about the lookup. It adds four grid columns, CUSTNO, COMPANY, AFM and PHONE1, and then sets lookupOrder to "COMPANY". Nothing passed in can influence that, so every place that opens a customer lookup gets rows in company order, whatever the user happens to have in hand.

The awkward part is that the table is already prepared for the other two cases. The index list has a unique "pk" on CUSTNO, a "k1" on COMPANY and a "k2" on AFM. Only the COMPANY index matches the lookup's order today. Someone with a tax number on an invoice sees AFM as the third column, in no useful sequence, and someone with a code sees CUSTNO first but shuffled by name.

I want the choice made where the table is built, because that is where the columns and the order are set now. A second constructor taking the sort does this, and the existing one-argument constructor forwards to it with the company sort. SxDatabase creates the table with new SxCustomerTable(this), so that call has to keep compiling and keep giving the same lookup. SxLogic tests whether a record's table is a SxCustomerTable, and since the class itself stays the same type, that test is unaffected.

The alternative the code suggests is a settable order on a finished table. I avoid it because I would have to know when the base class reads lookupOrder and lookupColumns, and whether columns may be rearranged after construction. Setting them during construction is what happens already, so it carries no new assumption. A subclass per sort is another route, but it would spread one small decision over several types and repeat the whole table name for each.

I also don't want the caller to pass a bare column name. A string would let any column through, including ones without an index, and a typing mistake would probably surface only when the grid runs its query. A small enumeration, SxCustomerLookupSort, with Company, CustomerCode and TaxNumber, keeps the choice to the three orders the indexes support. I put a comment beside the indexes saying that a further sort needs an index there, since the link between the two is otherwise easy to miss.

Mapping the enumeration to a column happens in one private method, getLookupField, which returns "COMPANY", "CUSTNO" or "AFM". A value outside the enumeration, which C# allows through a cast, throws ArgumentOutOfRangeException from the constructor. Falling back silently to company order would hide the caller's mistake behind a grid that looks plausible but is sorted wrongly.

For the column layout I keep the present sequence for both the company and the code sort. CUSTNO is already the leftmost column, so a code-sorted grid reads naturally without moving anything. For the tax number the sorted column should not sit to the right of the widest one, COMPANY at 35, so AFM moves to the front. AFMCNT goes just before it with the caption "Χώρα ΑΦΜ", because a tax number means little without its country. The AFM index is not unique, so two rows can carry the same number, and the country helps tell them apart.

Moving AFM means it is added at one of two points in the sequence. Rather than write its caption and width twice, I build that column in createTaxNumberColumn and call it from both branches. The caption "Α.Φ.Μ.", the width of 12 and the left alignment are the ones the present line uses, so the column looks the same wherever it lands.

Take three customers: code 010 with company B and tax number 300, code 020 with company A and tax number 200, and code 030 with company C and tax number 100. Under the present lines the order is always "COMPANY", so the grid lists 020, 010, 030. With the new constructor and CustomerCode, lookupOrder is "CUSTNO" and the list is 010, 020, 030, with the columns still CUSTNO, COMPANY, AFM, PHONE1. With TaxNumber it is "AFM", the list is 030, 020, 010, and the columns are AFMCNT, AFM, CUSTNO, COMPANY, PHONE1. The one-argument constructor still gives 020, 010, 030.

CUSTNO is a string column, so the code sort is a text sort: code 10 comes before code 9 unless codes are padded. The tax number behaves the same way. Customers with an empty tax number gather at one end of that list, probably the top, depending on the database's collation and on how blanks are stored. Ties on COMPANY or AFM have no second sort column, which is already true of the company order today. I leave that alone, since whether lookupOrder accepts more than one column still has to be checked.

The table's structure must not depend on the choice. The sort parameter is read only where the lookup is configured, after the indexes and the caption are set, so the keys and the caption field come out identical for every value. That matters for the migration hook too, which hands GetStructure() to the rename of "arcust"; a different lookup must never look like a different table. Whether one database object may hold two customer tables with different sorts at once is something to check before anyone relies on it.

Two comments need to follow the behaviour. The summary at the top says the grid is sorted by company, and the line above lookupOrder says rows are ordered by company name to match "k1". Both would be wrong for two of the three sorts, so the first now names the constructor's choice and the second speaks of the index behind the chosen column.

A test should first pin the default: building the table with just a database gives the order "COMPANY" and exactly CUSTNO, COMPANY, AFM, PHONE1 in that sequence, and passing Company explicitly gives the same. Next it should check the order and columns for CustomerCode and TaxNumber, with AFM appearing once in each. It should also compare the structure across all three sorts and confirm that an undefined value such as 99 throws. If lookupOrder and lookupColumns are not readable from outside, a small derived test class can probably expose them.

@@ -1,6 +1,7 @@
 /*
  * Defines the "sxcust" customer table: its columns, a unique key on CUSTNO, indexes on company
- * name and tax number, and a lookup grid sorted by company. Create makes SxCustomerRec objects.
+ * name and tax number, and a lookup grid sorted by company, unless the constructor is asked to
+ * sort it by customer code or tax number. Create makes SxCustomerRec objects.
  * LoadRec and RecExists wrap the base key-based calls so callers pass just a customer code. Before
  * a structure migration, the hook renames an older "arcust" table to this one when only the old
  * table is present.
@@ -11,9 +12,42 @@
     using EvriRio;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// The columns by which the customer lookup grid can be sorted.
+    /// </summary>
+    public enum SxCustomerLookupSort
+    {
+        /// <summary>
+        /// By company name. This is the default.
+        /// </summary>
+        Company,
+
+        /// <summary>
+        /// By customer code, with the same grid columns as Company.
+        /// </summary>
+        CustomerCode,
+
+        /// <summary>
+        /// By tax number. The number and its country become the first grid columns.
+        /// </summary>
+        TaxNumber
+    }
+
     public class SxCustomerTable : Table
     {
+        /// <summary>
+        /// Defines the table with its default lookup, sorted by company name.
+        /// </summary>
         public SxCustomerTable( DatabaseWithTables database )
+            : this( database, SxCustomerLookupSort.Company )
+        {
+        }
+
+        /// <summary>
+        /// Defines the table with its lookup sorted as asked. The choice affects only the lookup
+        /// grid; the structure of the table is the same for every value.
+        /// </summary>
+        public SxCustomerTable( DatabaseWithTables database, SxCustomerLookupSort lookupSort )
             : base( database )
         {
             name = "sxcust";
@@ -69,18 +103,28 @@
 
             // CUSTNO alone is the unique key. COMPANY and AFM below are non-unique, so two
             // customers may share a name or a tax number.
+            // Each index also serves one SxCustomerLookupSort value, so a further sort needs an
+            // index here.
             indexes.Add( "pk", new string[] { "CUSTNO" }, true );//primary key
             indexes.Add( "k1", "COMPANY", false );
             indexes.Add( "k2", "AFM", false );
 
             // The caption shows only the company name, which need not be unique, unlike the key.
             captionFieldNames = new string[] { "COMPANY" };
+            // When sorting by tax number, the number and its country lead the row.
+            bool taxNumberFirst = lookupSort == SxCustomerLookupSort.TaxNumber;
+            if( taxNumberFirst )
+            {
+                lookupColumns.Add( new QuarofenGridColumn( "AFMCNT", "Χώρα ΑΦΜ", 9, -1, HorizontalAlignment.Left, null ) );
+                lookupColumns.Add( createTaxNumberColumn() );
+            }
             lookupColumns.Add( new QuarofenGridColumn( "CUSTNO", "Κωδικός", 15, -1, HorizontalAlignment.Left, null ) );
             lookupColumns.Add( new QuarofenGridColumn( "COMPANY", "Επωνυμία", 35, -1, HorizontalAlignment.Left, null ) );
-            lookupColumns.Add( new QuarofenGridColumn( "AFM", "Α.Φ.Μ.", 12, -1, HorizontalAlignment.Left, null ) );
+            if( !taxNumberFirst )
+                lookupColumns.Add( createTaxNumberColumn() );
             lookupColumns.Add( new QuarofenGridColumn( "PHONE1", "Τηλέφωνο", 15, -1, HorizontalAlignment.Left, null ) );
-            // Lookup rows are ordered by company name, matching the "k1" index.
-            lookupOrder = "COMPANY";
+            // Lookup rows are ordered by the chosen column, which always has an index above.
+            lookupOrder = getLookupField( lookupSort );
         }
 
         public override object Create()
@@ -111,6 +155,25 @@
         }
 
         /// <summary>
+        /// Gives the column that the lookup rows are ordered by for a sort. A value that the
+        /// enumeration does not define is refused.
+        /// </summary>
+        private static string getLookupField( SxCustomerLookupSort lookupSort )
+        {
+            switch( lookupSort )
+            {
+                case SxCustomerLookupSort.Company:
+                    return "COMPANY";
+                case SxCustomerLookupSort.CustomerCode:
+                    return "CUSTNO";
+                case SxCustomerLookupSort.TaxNumber:
+                    return "AFM";
+                default:
+                    throw new ArgumentOutOfRangeException( "lookupSort" );
+            }
+        }
+
+        /// <summary>
         /// Renames "arcust" into this table only when the old table exists and "sxcust" does not
         /// yet exist. The second check stops a later migration from renaming again once "sxcust" is
         /// present. The rename is given GetStructure(), the structure this class defines.
@@ -120,5 +183,13 @@
             if( database.Driver.TableExists( "arcust" ) && !database.Driver.TableExists( name ) )
                 database.Driver.RenameTable( "arcust", GetStructure() );
         }
+
+        /// <summary>
+        /// Builds the tax number column of the lookup grid, whose position depends on the sort.
+        /// </summary>
+        private static QuarofenGridColumn createTaxNumberColumn()
+        {
+            return new QuarofenGridColumn( "AFM", "Α.Φ.Μ.", 12, -1, HorizontalAlignment.Left, null );
+        }
     }
 }
